The two date columns, EB_LASTMODIFY_DATETIME and EB_CREATE_DATETIME, are marked NullAble, yet a null stored by name through SetValue comes back from GetValue as DateTime.MinValue. Code working by column name therefore cannot tell an empty date from 0001-01-01, while the string columns keep their null.

GetValue should return null for a date column whose last stored value was a null given to SetValue. The typed properties stay DateTime and still read DateTime.MinValue in that case. Never-assigned dates, real dates, update tracking and the serialized form stay as they are.

The class declares both date columns with NullAble=true, but the by-name path has no way to carry a null for them. The _setbox entries pass whatever arrives to Convert.ToDateTime, and for a null object that returns DateTime.MinValue. The _getbox entries then box the property, so the null is already gone by the time anybody asks for it. The string entries on either side check for null and keep it, so the same call with the same argument means two different things depending on the column.

Concretely, SetValue("EB_CREATE_DATETIME", null) followed by GetValue("EB_CREATE_DATETIME") gives a boxed 0001-01-01 00:00:00 today. Once I am done it gives null, while the EB_CREATE_DATETIME property itself still reads 0001-01-01 00:00:00. If the caller then stores the string "2020-05-01" by name, GetValue gives a boxed DateTime for 1 May 2020, both now and afterwards, because a non-null value replaces the null state.

The most obvious cure is to make the properties DateTime?. That would be the most honest type, but every caller that reads one of them into a plain DateTime would stop compiling, and these are public members of a model class that other code probably uses directly. I would rather keep the property type and let the by-name path carry the extra information, since GetValue already returns object and can already return null for the string columns.

Another tempting shortcut is to have the getter table translate DateTime.MinValue into null. It needs no new state, but it guesses. A caller who deliberately assigns DateTime.MinValue, or who never assigns the date at all, would suddenly see null where a boxed date comes back today. I want null only where null was really given, so I keep one private boolean beside each backing field, set when SetValue receives null.

The order of operations matters. A direct assignment such as EB_CREATE_DATETIME = someDate must end the null state, so the property setter clears the flag. The _setbox entry assigns through the property too, which keeps the column marked as updated, and only afterwards records whether the incoming value was null. Done the other way round, the setter would wipe the flag at once. It also means that an unparsable string still throws FormatException from the conversion before either the date or the flag changes, so a failed write leaves an earlier null intact.

DBNull.Value is a separate matter. Convert.ToDateTime throws InvalidCastException for it, and I leave that alone: the gap here is about a real null reference, and widening what the date entries accept is a different decision. If rows are loaded straight from a data reader, whatever does the loading probably turns DBNull into null first; that still has to be checked, but my change neither helps nor hurts it.

Serialization needs some care because the backing fields live in a class that may be written by a field-based formatter. A new ordinary field would join that form, and older saved data would lack it. I mark the flags NonSerialized, and they carry no DataMemberAttribute either, so neither form gains a member. The cost is that a null date comes back from a round trip as DateTime.MinValue, exactly as it does now. I accept that limit and state it in the comment beside the flag rather than alter a format that other processes may depend on.

One group of callers will notice the difference: code that stores null by name and then unboxes the result of GetValue with a direct cast to DateTime. That cast fails on null. Code that passes the result through Convert.ToDateTime still gets DateTime.MinValue. Since the point of the work is for GetValue to report the null, I treat this as the intended change, and whatever builds update statements from GetValue should be checked for how it handles a null date. It probably copes, because string columns can already hand it one.

Several comments describe the old behaviour and would become false: the one on the getter table saying the dates come back boxed, the one on the setter table saying there is no null check, and the one in the EB_LASTMODIFY_DATETIME setter saying a null has no form in this object. They have to say what is true afterwards, including why the flag is written after the property. The remark above GetValue should mention the null as well, since that is where a caller looks first.

A test should cover both date columns, because the two pairs of entries are written out separately and a crossed flag would be easy to miss. For each one it should pin down that null by name reads back as null by name and as DateTime.MinValue through the property, that the column still appears in updateProperties, and that a later direct assignment brings back a boxed date. It should also check that a new object, and one assigned DateTime.MinValue directly, still return a boxed DateTime.MinValue, and that setting one date to null leaves the other alone.

@@ -29,28 +29,40 @@
 	{
         #region initialization
 		// Column-name to getter table behind GetValue and GetFieldList; the two DateTime columns
-		// come back boxed. Its keys must match _setbox, FieldPro, PropertiesEnum and the names
-		// each setter records.
+		// come back boxed, or as null when the last value stored was a null given to SetValue.
+		// Its keys must match _setbox, FieldPro, PropertiesEnum and the names each setter
+		// records.
 		private Dictionary<string, Func<XF_LEDGER_SOURCE, object>> _getbox = new Dictionary<string, Func<XF_LEDGER_SOURCE, object>>()
         {
         { "XF_SOURCE_ID",m=>m.XF_SOURCE_ID},
         { "XF_SOURCE_NAME",m=>m.XF_SOURCE_NAME},
-        { "EB_LASTMODIFY_DATETIME",m=>m.EB_LASTMODIFY_DATETIME},
-        { "EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME},
+        { "EB_LASTMODIFY_DATETIME",m=>m.eb_lastmodify_datetime_isnull_ ? null : (object)m.EB_LASTMODIFY_DATETIME},
+        { "EB_CREATE_DATETIME",m=>m.eb_create_datetime_isnull_ ? null : (object)m.EB_CREATE_DATETIME},
         { "EB_LASTMODIFYBY",m=>m.EB_LASTMODIFYBY},
         { "EB_CREATEBY",m=>m.EB_CREATEBY}
         };
-        // String columns keep null as null and otherwise go through Convert.ToString. The two
-        // DateTime entries have no null check: Convert.ToDateTime(null) gives DateTime.MinValue
-        // even though both columns are marked NullAble, and an unparsable string throws
-        // FormatException. Every entry assigns through the property and so marks the column as
-        // updated.
+        // String columns keep null as null and otherwise go through Convert.ToString. For null,
+        // the two DateTime entries store DateTime.MinValue, which is what Convert.ToDateTime(null)
+        // gives, and then flag the column as null so that GetValue hands null back. The flag is
+        // written after the property because the property setter clears it. An unparsable string
+        // throws FormatException before the date or the flag changes. Every entry assigns through
+        // the property and so marks the column as updated.
         private Dictionary<string, Action<XF_LEDGER_SOURCE, object>> _setbox = new Dictionary<string, Action<XF_LEDGER_SOURCE, object>>()
         {
         { "XF_SOURCE_ID",(m, v) =>m.XF_SOURCE_ID = v == null ? null : Convert.ToString(v) },
         { "XF_SOURCE_NAME",(m, v) =>m.XF_SOURCE_NAME = v == null ? null : Convert.ToString(v) },
-        { "EB_LASTMODIFY_DATETIME",(m, v) =>m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v) },
-        { "EB_CREATE_DATETIME",(m, v) =>m.EB_CREATE_DATETIME = Convert.ToDateTime(v) },
+        { "EB_LASTMODIFY_DATETIME",(m, v) =>
+            {
+                m.EB_LASTMODIFY_DATETIME = Convert.ToDateTime(v);
+                m.eb_lastmodify_datetime_isnull_ = v == null;
+            }
+        },
+        { "EB_CREATE_DATETIME",(m, v) =>
+            {
+                m.EB_CREATE_DATETIME = Convert.ToDateTime(v);
+                m.eb_create_datetime_isnull_ = v == null;
+            }
+        },
         { "EB_LASTMODIFYBY",(m, v) =>m.EB_LASTMODIFYBY = v == null ? null : Convert.ToString(v) },
         { "EB_CREATEBY",(m, v) =>m.EB_CREATEBY = v == null ? null : Convert.ToString(v) }
         };
@@ -126,6 +138,10 @@
 			}
 		}
 		private DateTime eb_lastmodify_datetime_;
+		// True only while the last value stored was a null given to SetValue. Kept out of the
+		// serialized form, so after a round trip such a column is DateTime.MinValue again.
+		[NonSerialized]
+		private bool eb_lastmodify_datetime_isnull_;
 		/// <summary>
 		/// 最后修改时间
 		/// </summary>
@@ -135,8 +151,9 @@
 		public DateTime EB_LASTMODIFY_DATETIME
 		{
 			get{ return eb_lastmodify_datetime_; }
-			// The backing field is a non-nullable DateTime, so a column that is null in the table
-			// has no null form in this object.
+			// The backing field is a non-nullable DateTime, so a null column reads as
+			// DateTime.MinValue here and only GetValue reports the null. A direct assignment
+			// always ends the null state.
 			set {
 				if(UpdatePropertiesEnum==null)
 					UpdatePropertiesEnum=PropertiesEnum.EB_LASTMODIFY_DATETIME;
@@ -147,9 +164,13 @@
 					updateProperties.Add("EB_LASTMODIFY_DATETIME"); 
 				}
 				this.eb_lastmodify_datetime_ = @value; 
+				this.eb_lastmodify_datetime_isnull_ = false;
 			}
 		}
 		private DateTime eb_create_datetime_;
+		// Same role as eb_lastmodify_datetime_isnull_, for the creation time.
+		[NonSerialized]
+		private bool eb_create_datetime_isnull_;
 		/// <summary>
 		/// 创建时间
 		/// </summary>
@@ -171,6 +192,7 @@
 					updateProperties.Add("EB_CREATE_DATETIME"); 
 				}
 				this.eb_create_datetime_ = @value; 
+				this.eb_create_datetime_isnull_ = false;
 			}
 		}
 		private string eb_lastmodifyby_;
@@ -226,7 +248,8 @@
             _setbox[field].Invoke(this, value);
         }
         // Throws KeyNotFoundException for a name missing from _getbox, under the same rules as
-        // SetValue.
+        // SetValue. A DateTime column last set to null through SetValue comes back as null; one
+        // that was never assigned comes back as DateTime.MinValue.
         public override object GetValue(string field)
         {
             return _getbox[field].Invoke(this);
